If the SMM device fails while a measurement is being stopped or the connection closed, for instance because it was unplugged, closing breaks off and the connection still counts as open. Closing should always finish; the failure should no longer be raised but stay readable as the last error, without replacing an earlier one.

Close does its work in a straight line: it calls Stop if a measurement is running, then m_device.close(), then clears m_isConnected, and finally empties the status message. SendStopSequence calls m_device.stopOnline() just as bare and sets m_hasSentStopSeq only afterwards. Both library calls talk to a device that may be gone, and that is when closing matters most, because a lost device probably leads straight to a stop and a close. An exception from either call skips everything after it.

Suppose a measurement runs, the device is unplugged and stopOnline throws "device gone". Stop presumably reaches SendStopSequence, so today the exception leaves Close before m_device.close() is tried: m_isConnected stays true, m_hasSentStopSeq stays false and the closing message is left standing. With the new lines the exception is caught, m_hasSentStopSeq becomes true, m_device.close() is still attempted, m_isConnected becomes false and the message is emptied. With no measurement running and only m_device.close() throwing, m_isConnected stays true today and becomes false afterwards.

A try/finally in Close alone would clear m_isConnected, but the exception would still cut Stop short, and whatever Stop resets after the stop sequence would probably be left undone, so the object might look busy when opened again. Catching right at stopOnline lets Stop run to its end. It also spares callers such as the read-out command and the device properties dialog, which call Close as plain cleanup, an exception they can do little about. The cost is that neither method raises a device failure any more, so the text has to be kept.

I hand the exception to SetError only while m_lastReceivedError is null. If the loss has already been recorded as "cable pulled", a follow-up "device gone" from stopping must not replace it, since the first text names the cause. A failed stop also means that the receive thread may not have ended, so the summary of SendStopSequence has to say what happens then. Tests should pin down a throwing stopOnline and a throwing close separately: Close returns, IsConnected is false, the error text is set, and an earlier text survives.

@@ -71,7 +71,16 @@
                 Connection.OnlineStatusMessage(StatusText("KEY_COM_CLOSE"));
                 if (IsReceiving())
                     Stop();
-                m_device.close();
+                try
+                {
+                    m_device.close();
+                }
+                catch (System.Exception ex)
+                {
+                    // A lost device cannot be closed properly; the connection ends all the same.
+                    if (m_lastReceivedError == null)
+                        SetError(ex);
+                }
                 m_isConnected = false;
             }
             Connection.OnlineStatusMessage("");
@@ -191,14 +200,23 @@
         }
 
         /// <summary>
-        /// Ends the online mode; returns when its receive thread has ended.
+        /// Ends the online mode; returns when its receive thread has ended. If the device fails
+        /// to stop, e.g. because it was lost, the failure is only kept as the last error.
         /// </summary>
         public override void SendStopSequence()
         {
             if (m_hasSentStopSeq)
                 return;
-            if (IsReceiving())
-                m_device.stopOnline();
+            try
+            {
+                if (IsReceiving())
+                    m_device.stopOnline();
+            }
+            catch (System.Exception ex)
+            {
+                if (m_lastReceivedError == null)
+                    SetError(ex);
+            }
             m_hasSentStopSeq = true;
         }
 
